The home page's history pivot shows at most a fixed number of the newest entries, but nothing on the view model says how much history there is. The view cannot tell whether the "more" entry actually leads to anything beyond what the pivot already shows, how many entries it would reveal, or whether the history is empty and an empty-state message belongs there instead of a blank list. The home page should expose the total number of history entries, how many are left out of the pivot, and whether there are hidden entries or no entries at all. These values must stay current as the history changes or is cleared.

Today the history pivot is fed by a single property, `TopHistory`, a flat `List<object>` of day headers and entries. It is rebuilt in `HistoryPage_HistoryCollectionChanged`. That handler walks the days of every month in `HistoryPage.MonthlyItems` and computes the room left under `TopHistoryCount`, which is 14. It adds the day's `DateString` and then up to that many of the day's items, and it breaks out of the loop as soon as the room reaches zero. The constructor calls the handler once with nulls, and the history page raises it on every change, including a clear.

The weakness is that the `break` throws away everything the loop would need to know about the rest of the history. Once the top entries are collected, the view model no longer looks at the remaining days. It cannot report how many entries exist in total or how many the pivot leaves out. The view binds to this view model through its `DataContext`. A "more" entry that appears whether or not anything is hidden, or an empty pivot with no explanation, are the visible consequences. `HistoryPageCommand` is always offered, even when the pivot already shows the whole history.

What I want is a small summary of the history next to `TopHistory`. `HistoryCount` is the number of entries in the whole history. `HiddenHistoryCount` is the number not shown in `TopHistory`. Two convenience flags sit on top of them: `HasMoreHistory` is true when something is hidden, and `IsHistoryEmpty` is true when the history has no entries. A template can then hide the "more" entry, label it with the hidden count, or swap the list for an empty-state message without computing anything itself.

The natural place to compute these is the same handler that builds `TopHistory`. It already visits the days in order, and its doc comment says the month and day nodes are up to date when the event fires. I rewrite the loop so it no longer breaks. It keeps two running integers, `shown` and `total`. For each day it materialises the items once, adds their count to `total`, and fills the top list only while there is room. When there is no room left it skips to the next day instead of stopping. At the end it assigns `TopHistory`, `HistoryCount` and `HiddenHistoryCount = total - shown`.

That also removes a small awkwardness in the existing loop. The room was computed by re-counting `list.OfType<HistoryItem>()` on every day. That scans the growing list each time and relies on filtering the date strings back out. A plain counter of the items actually taken expresses the same thing directly. The items are probably `HistoryItem`s, since the old code counted them that way and the list accepts them through `AddRange`, so `shown` matches the old count.

I considered counting the hidden entries on demand in a getter instead of storing them. A getter would walk the whole history on every binding read, and it would have no natural moment to raise property change notifications. The handler is already the single point where the history is known to have changed, so storing the counts there and notifying from the setters keeps the bindings correct without extra subscriptions.

I also considered making the "more" command not executable when nothing is hidden. That would need a `RelayCommand` constructor with a can-execute predicate, and I only know the one that takes an action. Exposing `HasMoreHistory` lets the view decide how to present the entry and leaves the command as it is. I update the command's doc comment to point at the flag.

The two flags are derived, get-only properties computed from the stored fields. `HasMoreHistory` returns `_hiddenHistoryCount > 0` and `IsHistoryEmpty` returns `_historyCount == 0`. Because nothing sets them directly, the setters of the underlying counts raise their notifications. The `HistoryCount` setter calls `SetBackingFieldAndNotify` and then `RaisePropertyChanged(() => IsHistoryEmpty)`. The `HiddenHistoryCount` setter does the same for `HasMoreHistory`. Both use the lambda form already used for `FavoritesPage`. Raising the flag's notification unconditionally is harmless; at worst the view re-reads an unchanged value.

Serialization needs care. The page stack saves this object, and the class comment says only the chosen pivot and the scroll offsets are saved. All four new properties get `[XmlIgnore]` like the other runtime-only members. The counts have private setters and the flags are get-only, so the serializer would probably skip them anyway, but the attribute makes the intent explicit and keeps the stored format unchanged. The parameterless constructor is for deserialization only. An instance built that way leaves the counts at zero and `IsHistoryEmpty` true. The main page only copies `SelectedViewModel` and the three scroll offsets out of such an instance, so those values are never read from it.

Take one example history with three days holding 10, 8 and 5 entries, newest first. With the present lines, the first day leaves room 14, so its header and all 10 entries go in. The second day has room 4, so its header and 4 entries go in. On the third day the room is 0 and the loop stops. `TopHistory` holds 16 objects, 2 headers and 14 entries. With the new lines `TopHistory` is exactly the same 16 objects. The loop also visits the third day, so `HistoryCount` becomes 23, `HiddenHistoryCount` 9, `HasMoreHistory` true and `IsHistoryEmpty` false.

Now take a cleared history, which the handler sees with a null item and no days. Both before and after, `TopHistory` is an empty list. The new lines additionally give a count of 0, a hidden count of 0, `HasMoreHistory` false and `IsHistoryEmpty` true. The pivot can show an empty state, and the "more" entry can disappear. A history of exactly 14 entries in one day fills the top list with nothing hidden. That is the boundary where the flag must be false, because the room check is `<= 0` and `shown` equals `total`.

One behaviour I keep deliberately is the day-header rule. A day with no items, if reached while there is still room, still gets its `DateString` even though none of its entries are taken. That matches the old loop, where the header was added whenever room was positive. Days past the limit add nothing to the list, only to `total`. The order of entries in `TopHistory` is untouched, so the `HistoryItemTemplateSelector` sees the same sequence as before.

Beyond the handler and the new properties, a few comments need adjusting. The handler's doc comment now says the counts are computed there too. The `TopHistoryCount` constant gets a short comment, since the hidden count is defined against it. The `TopHistory` summary mentions the limit. No caller changes: `HistoryPage`, `FavoritesPage`, `ExamplePage`, the commands and the four saved properties keep their names and behaviour.

A test should build a history page with several days and check that `TopHistory` is unchanged from the old algorithm. It should also check that `HistoryCount` and `HiddenHistoryCount` equal the totals and that the two flags follow them. The cases to cover are zero entries, exactly 14 entries and more than 14 spread across days. After clearing the history, the test should assert that `PropertyChanged` fired for `HasMoreHistory` and `IsHistoryEmpty` and that both read the expected values.

@@ -23,6 +23,8 @@
         private double? _favoritesScrollOffset;
         private double? _examplesScrollOffset;
         private List<object> _topHistory;
+        private int _historyCount;
+        private int _hiddenHistoryCount;
         private RelayCommand _historyPageCommand;
         private RelayCommand _favoritesPageCommand;
 
@@ -57,8 +59,8 @@
         public ExamplePageViewModel ExamplePage { get; private set; }
 
         /// <summary>
-        /// The newest history entries, each day's preceded by its date (a string), for the history
-        /// pivot's HistoryItemTemplateSelector.
+        /// The newest history entries, at most TopHistoryCount of them, each day's preceded by its
+        /// date (a string), for the history pivot's HistoryItemTemplateSelector.
         /// </summary>
         [XmlIgnore]
         public List<object> TopHistory
@@ -68,7 +70,54 @@
         }
 
         /// <summary>
+        /// The number of entries in the whole history, shown in TopHistory or not.
+        /// </summary>
+        [XmlIgnore]
+        public int HistoryCount
+        {
+            get { return _historyCount; }
+            private set
+            {
+                SetBackingFieldAndNotify(ref _historyCount, value);
+                RaisePropertyChanged(() => IsHistoryEmpty);
+            }
+        }
+
+        /// <summary>
+        /// The number of history entries left out of TopHistory, for the history pivot's "more" entry.
+        /// </summary>
+        [XmlIgnore]
+        public int HiddenHistoryCount
+        {
+            get { return _hiddenHistoryCount; }
+            private set
+            {
+                SetBackingFieldAndNotify(ref _hiddenHistoryCount, value);
+                RaisePropertyChanged(() => HasMoreHistory);
+            }
+        }
+
+        /// <summary>
+        /// True when the history holds more entries than TopHistory shows.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreHistory
+        {
+            get { return _hiddenHistoryCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the history has no entries, so the pivot can show its empty state.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHistoryEmpty
+        {
+            get { return _historyCount == 0; }
+        }
+
+        /// <summary>
         /// The "more" entries of the history and favorites pivots: the full page is shown.
+        /// HasMoreHistory tells whether the history one leads to entries the pivot does not show.
         /// </summary>
         [XmlIgnore]
         public ICommand HistoryPageCommand
@@ -116,23 +165,34 @@
         }
 
         /// <summary>
-        /// Also raised with a null item when the history is cleared. The list is read from the
-        /// history's month and day nodes, which are up to date when the event is raised.
+        /// Also raised with a null item when the history is cleared. The list and the counts are
+        /// read from the history's month and day nodes, which are up to date when the event is raised.
         /// </summary>
         private void HistoryPage_HistoryCollectionChanged(object sender, HistoryItem item)
         {
             var list = new List<object>();
+            int shown = 0;
+            int total = 0;
             foreach (var day in HistoryPage.MonthlyItems.SelectMany(m => m.DailyItems))
             {
-                int room = TopHistoryCount - list.OfType<HistoryItem>().Count();
+                var items = day.Items.ToList();
+                total += items.Count;
+                int room = TopHistoryCount - shown;
                 if (room <= 0)
-                    break;
+                    continue;
+                var taken = items.Take(room).ToList();
                 list.Add(day.DateString);
-                list.AddRange(day.Items.Take(room));
+                list.AddRange(taken);
+                shown += taken.Count;
             }
             TopHistory = list;
+            HistoryCount = total;
+            HiddenHistoryCount = total - shown;
         }
 
+        /// <summary>
+        /// The number of history entries on the home page; the rest count as hidden.
+        /// </summary>
         private const int TopHistoryCount = 14;
     }
 }
